Fish swarm waves get mixed up once they start to overlap. A wave's number only advances after its last batch, but waves are triggered every 30 seconds and wave n runs 3n seconds. From about wave 10 on, an announcement can repeat the previous number and a running wave changes its own batch count midway. Stopping spawns also leaves a wave already in progress spawning fish. Each wave should keep its own number and size, and stopping should end waves in progress.

Right now `CreatFishCommunity` announces "第"+communityCount+"波鱼潮来袭 !" and starts `DelayForSeconds`. That coroutine loops while `i < communityCount`, waits 3 seconds before each `ForCreatFish` batch, and only increments `communityCount` after the loop ends. Two things follow. The shared counter still holds the old value until the wave finishes, and the loop bound is read again on every iteration, so any change to the counter while the wave runs changes how many batches it spawns. `InvokeRepeating("CreatFishCommunity", 30f, 30f)` fires every 30 seconds, and wave n lasts 3n seconds. At wave 10 the last batch and the next trigger land in the same 30-second tick. From wave 11 on, the next trigger always arrives while the previous wave is still running.

Take wave 11, started at 330 s, with batches from 333 s to 363 s. At 360 s the trigger fires while `communityCount` is still 11. The player sees "第11波" a second time, and a second coroutine starts with the same bound. At 363 s the first coroutine increments the counter to 12. The second one reads that new bound and ends up spawning 12 batches instead of the 11 its announcement implied. After the change, the trigger at 360 s claims wave 12 straight away and announces "第12波". It starts a coroutine that runs exactly 12 batches from 363 s to 396 s. The wave-11 coroutine finishes its 11 batches at 363 s without touching anything shared.

To get that, `CreatFishCommunity` takes the current number into a local, advances `communityCount` at once, and passes the number to the coroutine as its one argument. Since the coroutine is started by name, `StartCoroutine("DelayForSeconds", wave)` is the natural form. The loop bound and the log message use the passed number and no longer read the field. I considered refusing to start a wave while another is still running, but that would silently skip waves and slow the escalation the growing batch count is meant to create. Letting waves overlap, each with its own fixed size, keeps the schedule and makes the numbering honest. The summary comment on the coroutine now says the number is claimed at the start of a wave and that long waves overlap the next one.

`StopCreatMissile`, which the player controller calls to shut down spawning, only calls `CancelInvoke`. Its comment admits that a wave coroutine already running keeps going. With overlapping waves there can be two of them, so stopping must also end them. `StopCoroutine("DelayForSeconds")` stops every coroutine started under that name on this behaviour. That is why keeping the string-based start matters. I avoid `StopAllCoroutines` so the stop stays limited to fish spawning, and I correct that comment.

A test should check that successive triggers announce 1, 2, 3 and so on without repeats, even when the trigger for wave n+1 arrives before wave n's last batch. It should also check that wave n spawns exactly n batches per `CreatMissile` point, and that no batches appear after `StopCreatMissile`. `fishIndex`, which enemies increment and test for evenness, is not affected.

@@ -41,25 +41,29 @@
 
     void CreatFishCommunity()
     {
-        Debug.Log(communityCount);
-        go_PlayerController.ShowTips(go_PlayerController.m_FishCommunity, "第"+communityCount+"波鱼潮来袭 !", pos);
-        StartCoroutine("DelayForSeconds");
+        // Claim this wave's number up front so a wave still running cannot
+        // make the next announcement repeat its number.
+        int wave = communityCount;
+        communityCount++;
+        Debug.Log(wave);
+        go_PlayerController.ShowTips(go_PlayerController.m_FishCommunity, "第"+wave+"波鱼潮来袭 !", pos);
+        StartCoroutine("DelayForSeconds", wave);
     }
 
     /// <summary>
     /// Wave n spawns n batches from every CreatMissile point, 3 s apart, so it lasts 3n s;
-    /// communityCount advances only after the last batch.
+    /// the wave number is claimed when the wave starts, so long waves may overlap the next one
+    /// without changing each other's size.
     /// </summary>
-    IEnumerator DelayForSeconds()
+    IEnumerator DelayForSeconds(int wave)
     {
-        for (int i = 0; i < communityCount; i++)
+        for (int i = 0; i < wave; i++)
         {
             yield return new WaitForSeconds(3);
             ForCreatFish();
 
-            Debug.Log("生成第" + communityCount + "波的第" + i + "批鱼");
+            Debug.Log("生成第" + wave + "波的第" + i + "批鱼");
         }
-        communityCount++;
     }
 
     void ForCreatFish()
@@ -86,7 +90,8 @@
 
     public void StopCreatMissile()
     {
-        // Stops the timed spawns and announcements; a wave coroutine already running keeps going.
+        // Stops the timed spawns and announcements, and any waves still spawning batches.
         CancelInvoke();
+        StopCoroutine("DelayForSeconds");
     }
 }
